The TipusOrdre list page is hard to navigate. It can only sort each column ascending, so a column header cannot flip to descending. The active search is never handed back to the view, so sort and page links cannot carry it and the filter is lost on the next click. Paging also breaks on bad input. Page 0 or a negative page makes the pager throw, and the user is logged out. A page past the end shows an empty list. The list should sort both ways, keep the search, and always land on a real page.

Today Index builds a query over db.TipusOrdre, filters it by an uppercased Contains on Descripcio, orders it with a switch on the raw sortOrder string, and hands the result to ToPagedList with a page size of 10. The switch knows only "ID_TipusOrdre" and "Descripcio", both ascending. Any other value, null included, falls to the default, which orders by ID ascending. The only sort hint the view gets is ViewBag.CurrentSort and ViewBag.NameSortParm, and both just echo what came in. So a view cannot build a header link that means "the other direction of this column", because no such value exists.

The filter has a similar gap. The action takes currentFilter and reuses it when searchString is null, so paging is meant to keep the search. But nothing ever puts the active search into ViewBag. A view that builds its pager or sort links from the controller therefore has nothing to pass back as currentFilter. The first page after a search is filtered, and the second one probably is not.

Paging is the sharpest problem. pageNumber is page ?? 1 with no bounds. PagedList refuses a page number below 1 by throwing ArgumentOutOfRangeException. That exception lands in the catch block, which stores the message in Session["ErrorMes"] and redirects to Account/Logout. A hand-typed ?page=0 therefore logs the user out. A page beyond the last one does not throw, but it renders an empty list with no hint that the data is elsewhere. This happens easily after a new search narrows the result while an old page number is still in the query string.

I want to keep this inside Index and its own small support code. The existing parameters stay as they are: sortOrder, currentFilter, searchString and page keep their names and meanings. CurrentSort and NameSortParm also keep echoing the raw sortOrder exactly as now, since existing views probably read them and the comment documents that behaviour.

For sorting I am introducing four known values as private constants. "ID_TipusOrdre" and "Descripcio" keep their current ascending meaning, so existing links do not change behaviour. "ID_TipusOrdre_desc" and "Descripcio_desc" are the descending forms. A private static NormalizeSortOrder maps the incoming string onto one of them, and null, empty or unknown values become the ID ascending value. That matches the current default branch, so behaviour for those inputs does not change. Matching stays exact and case-sensitive, as the current switch is. Once the value is normalized, two new ViewBag entries, IdSortParm and DescripcioSortParm, give each header the value its link should carry. If that column is active ascending, the link carries the descending form. In every other case it carries the ascending form. The view can then toggle without knowing the rules.

I considered deriving the toggles directly from the raw sortOrder, as NameSortParm does. That would spread the "unknown means ID ascending" rule over several ternaries, and they could drift apart from the switch. One normalization feeding both the toggles and the switch keeps them consistent.

The switch then runs on activeSort instead of sortOrder. The descending ID case uses OrderByDescending. Both description cases add ThenBy on ID_TipusOrdre. Without a tie-breaker, two rows with the same Descripcio have no defined order, and SQL Server may return them in either order on different page queries. A row could then appear on two pages or on none. The tie-breaker only changes the relative order of rows whose descriptions are equal, and that order was undefined before anyway. I leave the default branch alone, because it already orders by ID ascending and now also covers the explicit "ID_TipusOrdre" value, whose own case is no longer needed. The comment above the switch has to be rewritten, since "only Descripcio orders by description" stops being true.

For the filter, a single ViewBag.CurrentFilter = searchString after the new-search and reuse-previous branch is enough. At that point searchString already holds whichever value is in effect: the new search, or currentFilter carried over. An empty new search sets it to an empty string, which correctly tells the view there is no filter.

For paging I count the filtered query once. From the count I compute the page total, with a minimum of one so that an empty result still has page 1. Then I clamp page ?? 1 into the range from 1 to that total. This costs one extra COUNT round trip, since ToPagedList counts again internally. For a small lookup table like this that is acceptable, and it is the only way to know the last page before asking for it. The existing comment about pages starting at 1 and 25 matches filling pages 1 to 3 stays true, so I leave it alone. I add a short comment at the clamp explaining the out-of-range handling.

Two examples make the effect concrete. Take a request with page=0, no search and no sortOrder. Today ToPagedList(0, 10) throws, the catch stores the message and the user is sent to Logout. With the new lines pageNumber becomes Math.Min(Math.Max(0, 1), pageCount), which is 1, and the first ten rows by ID ascending are shown. Now take sortOrder "Descripcio", page=5, and 25 matching rows. Today the view gets an empty page 5, ordered by description. With the new lines pageCount is (25 + 9) / 10 = 3, so page 3 is shown with rows 21 to 25. IdSortParm is "ID_TipusOrdre" and DescripcioSortParm is "Descripcio_desc", so clicking the description header again reverses the order.

Some edge cases need care. A search with no matches gives totalItems 0. pageCount is then forced to 1, pageNumber becomes 1, and PagedList returns an empty first page rather than throwing. A sortOrder of "descripcio" in lower case is unknown. It sorts by ID ascending as before, so the ID toggle offers the descending form and the description toggle offers the ascending form. Counting after OrderBy is fine for Entity Framework, which drops the ordering inside the COUNT. All of this runs inside the existing is_Authorized branch and the existing try/catch, so unauthorized requests and other failures behave exactly as before.

Callers are unaffected. The unit tests call Index() with no session and expect a RedirectToRouteResult. That path returns before any of the new code runs. The Test actions, Details, Create, Edit, Delete and DeleteConfirmed are untouched. The Index view probably still needs updating to use IdSortParm, DescripcioSortParm and CurrentFilter in its links. Until it does, the page keeps working as today, with the safer paging already in effect.

I also extend the class header comment with one sentence on Index. It states that the list sorts both ways on ID and description, and that page numbers are kept within the result. Readers of the summary then learn that out-of-range pages no longer reach the logout redirect.

A test should pin down these cases. An authorized Index(page: 0) should return a ViewResult whose model has PageNumber 1. A page far beyond the data should return the last page. Index("Descripcio_desc") should yield descriptions in descending order, with ties ordered by ascending ID. Index("Descripcio") should set DescripcioSortParm to "Descripcio_desc" and IdSortParm to "ID_TipusOrdre". Index(currentFilter: "rx", searchString: null) should set ViewBag.CurrentFilter to "rx".

@@ -6,7 +6,9 @@
  * the injected repository to EntityGestioHospitalariaManagerRepository and calling getDB(),
  * keeping it in the db field that Dispose later disposes. The Test methods use the repository
  * interface instead and are marked NonAction, so routing does not reach them. Records with
- * ID_TipusOrdre of 2 or less are refused on edit and delete.
+ * ID_TipusOrdre of 2 or less are refused on edit and delete. Index sorts by ID or description in
+ * either direction, hands the active search and the column toggle values back to the view, and
+ * keeps the requested page inside the result instead of failing on page numbers below 1.
  */
 using GestioHospitalaria.Auxiliar;
 using GestioHospitalaria.Models;
@@ -187,6 +189,31 @@
         /////////////////////////////////////////////////////////////////////////////
         ///Crud
 
+        // Sort values understood by Index. The first of each pair sorts ascending, the second
+        // descending; the descending names keep the column name and add "_desc".
+        private const string SortIdAsc = "ID_TipusOrdre";
+        private const string SortIdDesc = "ID_TipusOrdre_desc";
+        private const string SortDescripcioAsc = "Descripcio";
+        private const string SortDescripcioDesc = "Descripcio_desc";
+
+        /// <summary>
+        /// Maps the sortOrder received by Index to one of the known sort values. Matching is exact
+        /// and case-sensitive; null, empty or unknown values become SortIdAsc, the order Index
+        /// uses when nothing is chosen.
+        /// </summary>
+        private static string NormalizeSortOrder(string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortIdDesc:
+                case SortDescripcioAsc:
+                case SortDescripcioDesc:
+                    return sortOrder;
+                default:
+                    return SortIdAsc;
+            }
+        }
+
         // GET: /TipusOrdre/
 
         public ActionResult Index(string sortOrder = null, string currentFilter = null, string searchString = null, int? page = null)
@@ -204,6 +231,13 @@
                     // NameSortParm echoes the current sortOrder, or an empty string when none is
                     // given.
                     ViewBag.NameSortParm = string.IsNullOrEmpty(sortOrder) ? "" : sortOrder;
+
+                    // Each column link gets the value that reverses that column when it is active
+                    // ascending, and the ascending value otherwise. Null or unknown values count
+                    // as ID ascending, the order used when nothing is chosen.
+                    string activeSort = NormalizeSortOrder(sortOrder);
+                    ViewBag.IdSortParm = activeSort == SortIdAsc ? SortIdDesc : SortIdAsc;
+                    ViewBag.DescripcioSortParm = activeSort == SortDescripcioAsc ? SortDescripcioDesc : SortDescripcioAsc;
 
 
                     var tipusordre = from s in db.TipusOrdre select s;
@@ -220,6 +254,9 @@
                     {
                         searchString = currentFilter;
                     }
+                    // Handed back so that sort and page links can carry the active search as
+                    // currentFilter; without it the next click would drop the filter.
+                    ViewBag.CurrentFilter = searchString;
                     if (!String.IsNullOrEmpty(searchString))
                     {
                         // Matching ignores case because both sides are uppercased; "ab" matches
@@ -227,15 +264,21 @@
                         tipusordre = tipusordre.Where(s => s.Descripcio.ToUpper().Contains(searchString.ToUpper()));
                     }
 
-                    // Only "Descripcio" orders by description. "ID_TipusOrdre", null or any other
-                    // value order by ID ascending.
-                    switch (sortOrder)
-                    {
-                        case "ID_TipusOrdre":
-                            tipusordre = tipusordre.OrderBy(s => s.ID_TipusOrdre);
+                    // The order follows the normalized sort value. "Descripcio" and
+                    // "Descripcio_desc" order by description, ascending or descending, with the ID
+                    // ascending as a tie-breaker so equal descriptions keep a fixed place across
+                    // pages. "ID_TipusOrdre_desc" orders by ID descending; "ID_TipusOrdre", null or
+                    // any other value order by ID ascending.
+                    switch (activeSort)
+                    {
+                        case SortIdDesc:
+                            tipusordre = tipusordre.OrderByDescending(s => s.ID_TipusOrdre);
                             break;
-                        case "Descripcio":
-                            tipusordre = tipusordre.OrderBy(s => s.Descripcio);
+                        case SortDescripcioAsc:
+                            tipusordre = tipusordre.OrderBy(s => s.Descripcio).ThenBy(s => s.ID_TipusOrdre);
+                            break;
+                        case SortDescripcioDesc:
+                            tipusordre = tipusordre.OrderByDescending(s => s.Descripcio).ThenBy(s => s.ID_TipusOrdre);
                             break;
                        
                         default:
@@ -250,7 +293,12 @@
                         int pageSize = 10;
 
 
-                    int pageNumber = (page ?? 1);
+                    // Out-of-range pages are brought back inside the result: 0 or a negative page
+                    // gives page 1, and a page past the end gives the last page. With no matches
+                    // there is still one (empty) page, so page 1 is used.
+                    int totalItems = tipusordre.Count();
+                    int pageCount = Math.Max(1, (totalItems + pageSize - 1) / pageSize);
+                    int pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
                     return View(tipusordre.ToPagedList(pageNumber, pageSize));
                 }
                 else
